The bolt spell does more work than it needs to on every frame it touches. Each step of the enemy sweep, and every trigger contact with an enemy, looks up the same emitter, audio source and transforms several times. Positions are read and written back in two or three steps, a new wait object is allocated for every active enemy, and the enemy tag check builds a string on each contact. Casts with many enemies on screen should run lean, with exactly the same bursts, sounds, timings, hit messages and spark positions as today.

Emit and OnTriggerEnter are the parts of this component that run repeatedly. Emit fires one opening burst at the target, waits twice the interval, then walks Globals.enemies from 0 to Globals.MAX_ENEMIES_ON_SCREEN. For every active enemy it moves itself three units above that enemy, emits, plays the sparks clip and waits. OnTriggerEnter runs each time the collider meets anything. For enemies it moves the sparks 1.5 units above the contact, emits them and sends Hit with magiclHit. Both paths are written as a chain of property accesses that each cost more than they look.

In the legacy API, gameObject.particleEmitter, gameObject.audio and sparks.audio are component lookups, not plain fields. Emit touches gameObject.particleEmitter five times before the loop and once per enemy. It touches sparks.audio twice per enemy, once for PlayOneShot and once for clip. Every position change is a get, a copy into a local Vector3, a field tweak and a set. That is three transform calls where one would do. The opening burst even does this to add 0 to y, which changes nothing. Inside the loop, Globals.enemies[i] is indexed three times per active enemy. Each active enemy also gets its own new WaitForSeconds(interval), so a sweep over a full screen of enemies leaves that many small objects for the collector. OnTriggerEnter reads other.gameObject.tag, which allocates a fresh string on every contact before comparing it with "Enemy". It then goes through sparks.transform three times.

My plan is to take the emitter and the sparks audio source into locals once at the top of Emit. Holding them across yields is safe because the coroutine lives on this same object and stops when the object is deactivated at the end of the sweep. The opening burst becomes a single assignment of target.transform.position, since adding 0 to y has no effect. In the sweep I hoist the array element into a local. I also add a constant offset vector of 0, 3, 0 to the enemy's position in one assignment. Adding 0 to x and z and 3 to y gives the same floats as the present field tweak, so the bolt lands exactly where it does now. Since the old code reads Globals.enemies[i].active and .transform, the element type is probably GameObject. I declare the local with var so it keeps whatever type the array really has, and so the null test keeps using the engine's overloaded equality for destroyed objects.

For the waits I create one WaitForSeconds(interval) just before the loop and yield it for every enemy. A WaitForSeconds only records its duration, so yielding the same instance again starts a fresh wait each time. The one visible nuance is when interval is read. Today a change to interval in the middle of a sweep affects the next enemy's wait. With the change, the value is fixed when the sweep starts, which is after the opening pause. I think that is acceptable for a tuning field, and I note it in a comment next to the wait. I keep reading sparksAudio.clip on each call rather than hoisting the clip too. If something swaps the sparks clip during a sweep, the next bolt still plays the new one.

The opening pause stays as new WaitForSeconds(interval*2). It is allocated once per cast, so sharing it buys nothing. I also leave the comments about timings alone because they stay true. With the default interval of 0.3 the opening wait is still 0.6 s. With four active enemies the sweep still costs 4 × 0.3 = 1.2 s, because only active enemies reach the yield.

In OnTriggerEnter I swap the string comparison for other.CompareTag("Enemy"). It checks the collider's game object tag, which is what other.gameObject.tag compares today, but without allocating. I also take sparks.transform once and place the sparks at other.transform.position plus 1.5 on y in a single set. CompareTag complains if the tag is missing from the project's tag list, while the string comparison would simply be false. Enemies are tagged "Enemy", so the tag is probably defined, but that is worth confirming. The emit on sparks.particleEmitter and the SendMessage call keep their order and arguments.

Here is an example. Take an enemy at (10, 0, 5) with the default settings. Today the sweep writes transform.position twice and ends at (10, 3, 5). It looks up the emitter once and the sparks audio twice, and allocates a 0.3 s wait. With the new lines it writes the position once to (10, 3, 5), uses the held emitter and audio source, and yields the shared 0.3 s wait. For a trigger contact with that enemy, the sparks end up at (10, 1.5, 5) either way, and Hit still carries 50 by default. The only difference is that no tag string is created and there is one transform write instead of two.

Nothing outside these methods has to change. Init still starts Emit the same way and returns the same values, and the public fields keep their names and defaults. The existing component test builds the spell with a sparks emitter and an AudioSource, calls Init on the player, expects true and then checks on. It should behave as before, because the order of activation, emits, sounds and deactivation is the same.

A test that pins this down would put a couple of active enemies and a null slot into Globals.enemies and run the sweep. It would check that the emitter ends three units above the last active enemy and that the component deactivates with on false. A trigger test with an object tagged "Enemy" should check that the sparks sit 1.5 above it and that Hit arrives with magiclHit. An untagged object should leave the sparks where they were.

@@ -38,42 +38,40 @@
 	return true;
 }
 public IEnumerator Emit(){
+	ParticleEmitter emitter = gameObject.particleEmitter;
+	AudioSource sparksAudio = sparks.audio;
 	transform.position = target.transform.position;
-	Vector3 position = transform.position;
-	position.y = position.y + 0;
-	transform.position = position;
-	gameObject.particleEmitter.minSize = 2;
-	gameObject.particleEmitter.maxSize = 2;
-	gameObject.particleEmitter.Emit();
-	sparks.audio.PlayOneShot(gameObject.audio.clip);
+	emitter.minSize = 2;
+	emitter.maxSize = 2;
+	emitter.Emit();
+	sparksAudio.PlayOneShot(gameObject.audio.clip);
 	// After the opening burst it waits twice the interval before visiting enemies, which is 0.6 s
 	// with the default interval.
 	yield return new WaitForSeconds(interval*2);
 
-	gameObject.particleEmitter.minSize = 0.2f;
-	gameObject.particleEmitter.maxSize = 0.2f;
+	emitter.minSize = 0.2f;
+	emitter.maxSize = 0.2f;
+	// One wait object serves the whole sweep, so interval is read once here, after the opening pause.
+	WaitForSeconds boltWait = new WaitForSeconds(interval);
+	Vector3 boltOffset = new Vector3(0, 3, 0);
 	for (int i = 0; i < Globals.MAX_ENEMIES_ON_SCREEN; i++){
-		if (Globals.enemies[i] != null && Globals.enemies[i].active){
-			transform.position = Globals.enemies[i].transform.position;
-			Vector3 enemyPosition = transform.position;
-			enemyPosition.y = enemyPosition.y + 3;
-			transform.position = enemyPosition;
-			gameObject.particleEmitter.Emit();
-			sparks.audio.PlayOneShot(sparks.audio.clip);
+		var enemy = Globals.enemies[i];
+		if (enemy != null && enemy.active){
+			transform.position = enemy.transform.position + boltOffset;
+			emitter.Emit();
+			sparksAudio.PlayOneShot(sparksAudio.clip);
 			// Only active enemies cost a wait. With 4 active enemies the sweep takes about 4 × 0.3
 			// = 1.2 s after the opening pause.
-			yield return new WaitForSeconds(interval);
+			yield return boltWait;
 		}
 	}
 	gameObject.active = false;
 	on = false;
 }
 public void OnTriggerEnter (Collider other) {
-	if (other.gameObject.tag == "Enemy"){
-		sparks.transform.position = other.transform.position;
-		Vector3 sparksPosition = sparks.transform.position;
-		sparksPosition.y = sparksPosition.y + 1.5f;
-		sparks.transform.position = sparksPosition;
+	if (other.CompareTag("Enemy")){
+		Transform sparksTransform = sparks.transform;
+		sparksTransform.position = other.transform.position + new Vector3(0, 1.5f, 0);
 		sparks.particleEmitter.Emit();
 		other.SendMessage("Hit", magiclHit, SendMessageOptions.DontRequireReceiver);
 	}
